The hard-left test finds when the override ends by taking the lowest heading, but the heading comes from atan2 and jumps from -180 to +180 once the ship turns past due south. If hard left turns the ship more than half a circle, the minimum lands at the wrap rather than the turn-back, so the measured time is wrong. The test should follow the real turn past ±180 degrees.

The test holds the stick right, says "hard left", then plays 125 frames of 0.02 seconds, reading Heading after each frame. It takes the index of the smallest reading as the moment hard left stops overriding the stick. Heading is Atan2(forward.x, forward.z) in degrees, so it only ever lies in (-180, 180]. A left turn lowers it steadily until it passes -180, and then it suddenly reads near +180 and keeps falling from there.

That breaks the minimum. Suppose hard left turns the ship 200 degrees before the stick takes over again. The true heading goes 0, -10, … -180, -190, -200 and then climbs back, but the readings go 0, -10, … about -179, then about +170, +160, and only then climb. The smallest reading is the last frame before the wrap, when the turn reaches 180 degrees. That frame comes well before the real turn-back, so turnedBack understates the override time and may fall outside 1.5 to 2 seconds. The turn rate is not fixed in these lines. "left" for half a second only has to pass five degrees, so a turn of more than 180 degrees in about 1.74 seconds is entirely possible. The test should not depend on it staying under half a circle.

I prefer to unwrap the readings instead of changing Heading itself. Heading is shared with VoiceCommandsSteerTheShip and the gamepad test, which compare it against ±5 degrees right after a short turn, and its comment defines it as an atan2 angle. A new helper plays a given number of 0.02-second frames and returns one heading per frame. Each frame, it takes the difference from the previous raw reading and folds it into (-180, 180]. It adds that difference to a running total that starts at the current Heading. As long as the ship turns less than 180 degrees in one 0.02-second frame, which is far beyond any plausible turn rate, the running total follows the real rotation. Without a wrap it matches Heading up to float rounding, so no result should change when the turn stays under 180 degrees. The helper returns an array, so the test uses Array.IndexOf. That needs no new import, because System is already imported.

The timing arithmetic stays as it is. Entry i still sits (i + 2) × 0.02 seconds after "hard left", so a minimum at index 85 still gives 1.74. The 200-degree example above now yields a minimum of about -200 at the true turn-back instead of a spurious one near -180. I also add an assertion that the lowest unwrapped heading is below -5 degrees. Without it, a "hard left" that never turned the ship would let the stick's right turn make the first reading the minimum, which would give a turnedBack of 0.04 and fail the range check for the wrong reason. The -5 threshold mirrors the one the voice test already uses for "left" over half a second. Hard left runs for much longer, so the threshold is modest.

The comment above the stick setup speaks of the lowest heading. I reword it to say the heading is the unwrapped one, so it stays accurate.

@@ -35,6 +35,30 @@
     /// </summary>
     float Heading => MathF.Atan2(Ship.transform.forward.x, Ship.transform.forward.z) * 180f / MathF.PI;
     Vector3 Velocity => Ship.rb.velocity;
+
+    /// <summary>
+    /// Plays the given number of 0.02 second frames and returns the heading after each. Each
+    /// reading is unwrapped against the one before, so a turn past ±180 degrees keeps counting on
+    /// instead of jumping by 360, and the lowest entry still marks the end of a left turn.
+    /// </summary>
+    float[] HeadingsOver(int frames)
+    {
+        var headings = new float[frames];
+        float last = Heading;
+        float unwrapped = last;
+        for (int i = 0; i < frames; i++)
+        {
+            scene.Play(0.02f);
+            float now = Heading;
+            float delta = now - last;
+            if (delta > 180f) delta -= 360f;
+            else if (delta <= -180f) delta += 360f;
+            unwrapped += delta;
+            last = now;
+            headings[i] = unwrapped;
+        }
+        return headings;
+    }
     /// <summary>
     /// Only active objects are found, and every object has a Transform. So this lists the active
     /// copies carrying Instantiate's (Clone) suffix.
@@ -93,14 +117,15 @@
     [Fact]
     public void HardLeftSteersForThreeTurnTimesAgainstTheStick()
     {
-        // The stick is held right throughout, so the lowest heading marks when hard left stops
-        // overriding it.
+        // The stick is held right throughout, so the lowest unwrapped heading marks when hard left
+        // stops overriding it, even if the turn goes past ±180 degrees.
         scene.Feed("stick Horizontal 1");
         Say("hard left", 0.02f);
-        var headings = Enumerable.Range(0, 125).Select(_ => { scene.Play(0.02f); return Heading; }).ToList();
+        var headings = HeadingsOver(125);
+        Assert.True(headings.Min() < -5f);
         // After headings[i], (i + 2) × 0.02 seconds have passed: one frame from Say, plus i + 1
         // frames. A minimum at index 85 gives 87 × 0.02 = 1.74.
-        float turnedBack = (headings.IndexOf(headings.Min()) + 2) * 0.02f;
+        float turnedBack = (Array.IndexOf(headings, headings.Min()) + 2) * 0.02f;
         Assert.InRange(turnedBack, 1.5f, 2f);
     }
 
